The form page's actions are drawn with icon-font glyphs: route, save and submit in the title bar; previous, next, duplicate and delete in the bottom bar. None of them carries a spoken name. A screen reader user lands on glyph labels whose text is a private-use character, and cannot tell which control saves, submits or deletes. Those users need each tappable action announced by the caption it already shows. The glyphs themselves should be skipped. A disabled previous or next arrow should not be offered as something to activate. Layout, bindings and commands stay as they are.

The page builds its whole layout in code. Every action but duplicate follows the same pattern: a Font Awesome glyph in a Label, set by a Text such as "\uF56E" for route or "\uF0C7" for save, with a small caption Label under it taken from AppResources. The tap goes to a TapGestureRecognizer made by CreateTap. For route, save and submit it sits on the containing StackLayout. For duplicate and delete it sits on the icon Label. For previous and next it sits on a transparent BoxView laid over the same grid cell.

For a sighted user this is clear. For a screen reader, the only text on these elements is the glyph character and the caption. The glyph codepoints are in the private-use area, so a reader announces nothing useful, an "unknown character", or nothing at all.

The tap targets also carry no name of their own. The BoxViews for previous and next have no text whatsoever. The duplicate and delete icons expose only the glyph. So the elements that actually run RouteCommand, SaveCommand, SubmitCommand and the rest are the least describable things on the page.

Xamarin.Forms already offers the right tool in the namespace the file imports: AutomationProperties, with IsInAccessibleTree and Name as attached bindable properties. Setting a name on a view maps to the platform's accessibility label, probably ContentDescription on Android and AccessibilityLabel on iOS. That replaces whatever text the reader would otherwise derive.

I want every tappable element to carry the same caption the user sees, and every glyph Label that is not itself a tap target to be excluded from the tree. Two small static helpers next to CreateTap keep the calls short and make the intent readable. SetAccessibleAction puts a view in the accessible tree under a given name. ExcludeFromScreenReader sets IsInAccessibleTree to false on a decorative view.

I considered setting only the names and leaving the glyphs alone. The glyph Labels in the title bar are children of stacks that are now named, though, and on Android those children would probably still be reachable one by one, so the reader would stop on the unreadable character anyway. Hiding them costs one call each.

The opposite option is hiding the caption Labels too. I don't want that. For previous and next the caption is the only thing left to read when the arrow is disabled.

The route and save glyphs are currently created inline inside Children.Add, so nothing can be called on them afterward. I pull each into a local, routeIcon and saveIcon, with identical property initialisers, call ExcludeFromScreenReader on it, and then add it. The child order in both stacks stays the same, so the layout does not change. The submit glyph already lives in the LblSubmitIcon field, so I only add the call after its dynamic resource is set.

The names come straight from the strings the captions already use: AppResources.Route, AppResources.Save, AppResources.Submit, AppResources.Previous, AppResources.Next and AppResources.Delete. They stay localised and in step with what is on screen, and I introduce no new resource keys.

Duplicate is the one action whose caption is bound rather than fixed: duplicateText binds Label.TextProperty to "DuplicateButtonTitle". For the spoken name to match, I bind AutomationProperties.NameProperty on duplicateIcon to the same path instead of passing a string. If the view model leaves DuplicateButtonTitle null, the name is null and the platform probably falls back to reading the glyph. That is no worse than today, and it is the view model's job to supply the title the caption already depends on.

For previous and next I name the transparent BoxViews, previousTapArea and nextTapArea. Those are what receive the taps. Their IsVisible is already bound to ShouldEnablePrevious and ShouldEnableNext, and an invisible view is not part of the accessibility tree. So a disabled arrow drops out as an action without any extra binding.

Take ShouldEnablePrevious equal to false. Today the reader can land on the glyph "\uF060" and on the caption reading AppResources.Previous, and neither does anything. With the change it reaches only the caption text, shown in the disabled color from BoolToColorConverter. With ShouldEnablePrevious true, the BoxView is visible and announced under AppResources.Previous, and activating it runs PreviousCommand. I also extend the summary on InitializeComponent with a sentence saying so, so the comment stays accurate.

Now the route button. Today a reader stepping through the title bar finds a child Label whose text is "\uF56E", then one whose text is AppResources.Route, and the stack holding the RouteCommand tap has no name. Afterward routeStack is announced under AppResources.Route, the glyph child is skipped, and the tap target and the announced element are the same view. RouteIconIsVisible still controls visibility, so when it is false the whole action is gone for both audiences. Submit behaves the same under SubmitIconIsVisible.

On iOS, marking a container as an accessibility element probably makes VoiceOver treat it as a single element and skip its children. That is what I want for route, save and submit: one focus stop per action. On Android the caption may still be reachable as a separate element and read a second time. That is redundant but harmless, and the glyph is silent on both platforms.

Nothing about bindings, commands, colors, layout or the hideWhenNoActions trigger changes. GetResource and CreateTap are untouched. The constructor only calls InitializeComponent, so it keeps working with no new arguments. A UI test should pin down several things: the route, save and submit stacks expose the localised captions as their names; the previous and next BoxViews are named and disappear from the tree when their enable flags are false; the duplicate name follows DuplicateButtonTitle when it changes; and no Label whose font is FontAwesomeSolid or FontAwesomeRegular, other than the named duplicate and delete icons, remains in the accessible tree.

@@ -24,7 +24,10 @@
 
         /// <summary>
         /// Previous and Next taps go to transparent BoxViews bound to the enable flags, so a
-        /// disabled arrow stays shown in its converted color but takes no taps.
+        /// disabled arrow stays shown in its converted color but takes no taps. Every tappable
+        /// action also carries its caption as its accessible name and the icon-font glyphs are kept
+        /// out of the accessibility tree, so screen readers announce actions by what they do; a
+        /// disabled arrow is then reached only through its caption text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,7 +83,8 @@
             Grid.SetColumn(routeStack, 1);
             routeStack.SetBinding(IsVisibleProperty, "RouteIconIsVisible");
             routeStack.GestureRecognizers.Add(CreateTap("RouteCommand"));
-            routeStack.Children.Add(new Label
+            SetAccessibleAction(routeStack, AppResources.Route);
+            var routeIcon = new Label
             {
                 FontFamily = GetResource<string>("FontAwesomeSolid"),
                 FontSize = GetResource<double>("TitleIconSize"),
@@ -89,7 +93,9 @@
                 TextColor = GetResource<Color>("BrandColor"),
                 TranslationX = 2,
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            ExcludeFromScreenReader(routeIcon);
+            routeStack.Children.Add(routeIcon);
             routeStack.Children.Add(new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -107,7 +113,8 @@
             };
             Grid.SetColumn(saveStack, 2);
             saveStack.GestureRecognizers.Add(CreateTap("SaveCommand"));
-            saveStack.Children.Add(new Label
+            SetAccessibleAction(saveStack, AppResources.Save);
+            var saveIcon = new Label
             {
                 FontFamily = GetResource<string>("FontAwesomeRegular"),
                 FontSize = 22,
@@ -116,7 +123,9 @@
                 Text = "\uF0C7",
                 TextColor = GetResource<Color>("BrandColor"),
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            ExcludeFromScreenReader(saveIcon);
+            saveStack.Children.Add(saveIcon);
             saveStack.Children.Add(new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -145,6 +154,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             LblSubmitIcon.SetDynamicResource(Label.TextColorProperty, "BrandColor");
+            ExcludeFromScreenReader(LblSubmitIcon);
+            SetAccessibleAction(submitStack, AppResources.Submit);
             submitStack.Children.Add(LblSubmitIcon);
             submitStack.Children.Add(new Label
             {
@@ -244,6 +255,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             previousIcon.SetBinding(Label.TextColorProperty, new Binding("ShouldEnablePrevious", converter: GetResource<IValueConverter>("BoolToColorConverter")));
+            ExcludeFromScreenReader(previousIcon);
             previousStack.Children.Add(previousIcon);
             var previousText = new Label
             {
@@ -263,6 +275,7 @@
             Grid.SetColumn(previousTapArea, 0);
             previousTapArea.SetBinding(IsVisibleProperty, "ShouldEnablePrevious");
             previousTapArea.GestureRecognizers.Add(CreateTap("PreviousCommand"));
+            SetAccessibleAction(previousTapArea, AppResources.Previous);
             bottomGrid.Children.Add(previousTapArea);
 
             var middleStack = new StackLayout
@@ -290,6 +303,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             duplicateIcon.GestureRecognizers.Add(CreateTap("DuplicateCommand"));
+            AutomationProperties.SetIsInAccessibleTree(duplicateIcon, true);
+            duplicateIcon.SetBinding(AutomationProperties.NameProperty, "DuplicateButtonTitle");
             duplicateStack.Children.Add(duplicateIcon);
             var duplicateText = new Label
             {
@@ -318,6 +333,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             deleteIcon.GestureRecognizers.Add(CreateTap("DeleteCommand"));
+            SetAccessibleAction(deleteIcon, AppResources.Delete);
             deleteStack.Children.Add(deleteIcon);
             deleteStack.Children.Add(new Label
             {
@@ -345,6 +361,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             nextIcon.SetBinding(Label.TextColorProperty, new Binding("ShouldEnableNext", converter: GetResource<IValueConverter>("BoolToColorConverter")));
+            ExcludeFromScreenReader(nextIcon);
             nextStack.Children.Add(nextIcon);
             var nextText = new Label
             {
@@ -364,6 +381,7 @@
             Grid.SetColumn(nextTapArea, 3);
             nextTapArea.SetBinding(IsVisibleProperty, "ShouldEnableNext");
             nextTapArea.GestureRecognizers.Add(CreateTap("NextCommand"));
+            SetAccessibleAction(nextTapArea, AppResources.Next);
             bottomGrid.Children.Add(nextTapArea);
 
             mainGrid.Children.Add(bottomGrid);
@@ -379,6 +397,25 @@
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             return tap;
+        }
+
+        /// <summary>
+        /// Puts a tappable view in the accessibility tree under the given name, so screen readers
+        /// announce the action by its caption instead of by an icon glyph.
+        /// </summary>
+        private static void SetAccessibleAction(View view, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+        }
+
+        /// <summary>
+        /// Keeps a decorative icon-font label out of the accessibility tree; its text is a
+        /// private-use glyph that a screen reader cannot read meaningfully.
+        /// </summary>
+        private static void ExcludeFromScreenReader(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
         }
 
         /// <summary>
